The constructor of DataEditorDialogBox repeats itself. The data type and display format combo boxes are each set up with the same style and width. The rule for a stored index beyond the list is written twice, in two slightly different forms, and every row of the layout is assembled by hand. A change to any of these has to be made in several spots, and one is easily missed. Please remove the repetition so that each rule stands once. The dialog must look and behave exactly as it does now, including the Word-only list for ROM ranges.

The constructor does three small jobs more than once. The fields cmbDataType and cmbDisplayFormat carry the same initializer, with ComboBoxStyle.DropDownList and a Width of 140. Both boxes are then filled with AddRange and given a SelectedIndex through a conditional that falls back to 0. Finally, the layout receives its children through pairs of Controls.Add calls, where each captioned pair builds its own auto-sized Label.

The fallback is the part that matters most. For the data type, the stored value is compared with cmbDataType.Items.Count, and for the display format it is compared with DisplayFormats.Length. Both comparisons mean the same thing, because each box holds exactly the array that was just added to it. A reader still has to work that out, and the comment that explains the fallback stands only above the data type line. If someone changes what happens to a stored index beyond the list, they have to notice that the rule exists twice.

I want one helper that fills a box and selects the stored index, one that creates a box, and one that adds a row. FillDropDownList takes the combo box, the items and the stored index, and compares the index with items.Length. That works for both boxes, since the length of the array passed in equals the item count of a box that was empty before. The choice of list stays in the constructor, because only the data type depends on accessTarget, and the helper should know nothing about ROM ranges.

A Float channel in a ROM range shows that the result is the same. With accessTarget 2 and a DataType of 4, the present code adds one item, finds that 4 is not less than an item count of 1, and selects 0, which is Word. In the new code dataTypes has length 1, the test 4 < 1 fails in the same way, and the index is again 0. With accessTarget 1, FirstROMRangeTarget is not reached, so the full DataTypes array is used, and a stored 4 selects Float both before and after.

The lower end deserves the same care. Neither present comparison checks for negative values, so a stored -1 passes the test and leaves the box without a selection, while anything lower is handed to SelectedIndex and rejected there. I keep the single less-than test as it is. Clamping negative values to 0 might look tidier, but it would change what the dialog shows for such a channel, and this task asks for no difference in behaviour.

For the layout, the panel has a ColumnCount of 2 and the controls are added without explicit cell positions, so their order alone decides where they land. Each consecutive pair forms a row. An AddRow method that adds the left control and then the right one says this directly, and an overload that takes a caption builds the Label. The OK and Cancel buttons form such a pair too, so they can use the two-control version. The order of insertion is unchanged, which also keeps the tab order, since no TabIndex is set on these controls here.

I considered a loop over an array of captions and controls instead of AddRow. It would remove about as much repetition, but it needs a pair type or two parallel arrays for only three captioned rows, and the buttons would still be a special case. I also considered a ComboBox subclass that knows its items and its fallback. That is a new type for two fields in one dialog, and private static methods do the job with less to read.

The helpers can be static because they work only on their arguments. For CreateDropDownList this is a requirement, since a C# field initializer cannot call an instance method of the object under construction. The two fields therefore stay readonly and are still initialized where they are declared. The comment about the fallback moves into FillDropDownList, next to the comparison it explains, and now speaks of a stored index in general, with the Float channel kept as its example.

Nothing public changes. The constructor keeps its signature, and RecipeChannelAfterDialogModification is still assigned in BtnOK_Click exactly as before. The recipe editor stores that property into ChannelContents at the selected row, and it gets the same object with the same values as today. No new using directive is needed either, because Take and ToArray are already called in the constructor.

A test should pin down the selection rule for both boxes: a stored index inside the list is kept, an index equal to the list length gives 0, and a ROM range offers one data type whatever the channel stores. The equal case is the one to watch, because a slip from less-than to less-than-or-equal would only show there. Checking the order of the panel's children, label before control in each row and OK before Cancel at the end, would cover the layout.

@@ -30,8 +30,8 @@
         private const int FirstROMRangeTarget = 2;
 
         private readonly RecipeChannel channel;
-        private readonly ComboBox cmbDataType = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
-        private readonly ComboBox cmbDisplayFormat = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+        private readonly ComboBox cmbDataType = CreateDropDownList();
+        private readonly ComboBox cmbDisplayFormat = CreateDropDownList();
         private readonly TextBox txtValues = new TextBox() { Multiline = true, ScrollBars = ScrollBars.Vertical, Width = 260, Height = 240 };
 
         public DataEditorDialogBox(int accessTarget, int action, RecipeChannel channel, ITagProvider tagManager, ILadder ladder)
@@ -47,26 +47,19 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             // Take(1) keeps only "Word", so in a ROM range the only index that can be chosen is 0.
-            cmbDataType.Items.AddRange(accessTarget >= FirstROMRangeTarget ? DataTypes.Take(1).ToArray() : DataTypes);
-            // A stored data type beyond the list falls back to 0. For example, a Float channel (4)
-            // in a ROM range, where the list has 1 item, opens as Word.
-            cmbDataType.SelectedIndex = channel.DataType < cmbDataType.Items.Count ? channel.DataType : 0;
-            cmbDisplayFormat.Items.AddRange(DisplayFormats);
-            cmbDisplayFormat.SelectedIndex = channel.DisplayFormat < DisplayFormats.Length ? channel.DisplayFormat : 0;
+            string[] dataTypes = accessTarget >= FirstROMRangeTarget ? DataTypes.Take(1).ToArray() : DataTypes;
+            FillDropDownList(cmbDataType, dataTypes, channel.DataType);
+            FillDropDownList(cmbDisplayFormat, DisplayFormats, channel.DisplayFormat);
             txtValues.Lines = channel.DataList.ToArray();
 
             TableLayoutPanel layout = new TableLayoutPanel() { ColumnCount = 2, AutoSize = true, Padding = new Padding(12) };
-            layout.Controls.Add(new Label() { Text = "Data type", AutoSize = true });
-            layout.Controls.Add(cmbDataType);
-            layout.Controls.Add(new Label() { Text = "Display format", AutoSize = true });
-            layout.Controls.Add(cmbDisplayFormat);
-            layout.Controls.Add(new Label() { Text = "Data", AutoSize = true });
-            layout.Controls.Add(txtValues);
+            AddRow(layout, "Data type", cmbDataType);
+            AddRow(layout, "Display format", cmbDisplayFormat);
+            AddRow(layout, "Data", txtValues);
             Button btnOK = new Button() { Text = "OK" };
             btnOK.Click += BtnOK_Click;
             Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            layout.Controls.Add(btnOK);
-            layout.Controls.Add(btnCancel);
+            AddRow(layout, btnOK, btnCancel);
             Controls.Add(layout);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -93,5 +86,41 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// An empty combo box that takes no typed text, in the width all lists of the dialog share.
+        /// </summary>
+        private static ComboBox CreateDropDownList()
+        {
+            return new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+        }
+
+        /// <summary>
+        /// Puts the items into an empty combo box and selects the stored index.
+        /// </summary>
+        private static void FillDropDownList(ComboBox comboBox, string[] items, int storedIndex)
+        {
+            comboBox.Items.AddRange(items);
+            // A stored index beyond the list falls back to 0. For example, a Float channel (4)
+            // in a ROM range, where the list has 1 item, opens as Word.
+            comboBox.SelectedIndex = storedIndex < items.Length ? storedIndex : 0;
+        }
+
+        /// <summary>
+        /// Adds a row with a caption on the left and the control it names on the right.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel layout, string caption, Control control)
+        {
+            AddRow(layout, new Label() { Text = caption, AutoSize = true }, control);
+        }
+
+        /// <summary>
+        /// Adds two controls, which fill one row of the two-column layout.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel layout, Control left, Control right)
+        {
+            layout.Controls.Add(left);
+            layout.Controls.Add(right);
+        }
     }
 }
